The methods in Project that answer with a ResponseData each spell out the same reply handling by hand: the success code and message at the start, the failure code and message in the catch. The two recent-view methods also repeat the whole query, loop and collect sequence, differing only in the DAO arguments and the columns they map. Changing a message or the failure behaviour means finding every copy, and one is easily missed. State each of these things once. Callers must notice nothing: same signatures, codes, messages, record order, and partial records after a failure.

Three public methods here build a ResponseData: GetProjectList, GetRecentViewProjectList and GetRecentViewHouseList. Each one creates the object, gives it an empty Record list, sets NWRespCode to "0000" and sets the success message. Each one also ends in a catch that sets "4000" and the failure message. That is four identical statements at the top and two identical statements at the bottom, written out three times.

The two recent-view methods share much more than that. Both call salesDao.GetRecentViewData, check the table for null and for rows, walk it by index, create an entity, fill it from the row, and add it to Record. What really differs is small: the first two arguments of the DAO call, the entity type, and which columns are read. Everything else is the same text twice, and a reader has to compare the two bodies to be sure of that.

The cost is in maintenance rather than in wrong results today. If someone changes how a failed reply looks, the change has to land in three catches, and nothing in the compiler notices when one is missed. The reply is a contract with whoever consumes it, so three copies drifting apart would be an unpleasant thing to discover late.

I handle the reply first, because all three methods need it. CreateSuccessReply returns a fresh object in the success state, and MarkFailed switches an existing reply to failure. MarkFailed only touches the code and the message. That matters because the present catches do not clear Record, and the comment in GetProjectList says outright that records added before a failure stay there. A helper that returned a brand new failed reply would look tidier and would silently lose those records.

For the two recent-view methods I go one step further and put the try, the query, the loop and the catch into a private BuildRecentViewReply. Each public method then states only its DAO call and its row mapping. I pass the mapping as a Func from DataRow to object, since Record is created as a list of object and the two entity types need no common base for this.

The query is passed as a delegate too, rather than handing the mode and the ID to the helper as integers. There are two reasons. The DAO calls stay exactly as they are, literals included, right next to the comments that explain mode 0 and mode 1. And the call is made inside the helper's try, which is essential: if the public methods ran the query themselves and handed over the finished table, an exception from the DAO would escape to the caller instead of becoming "4000".

I leave GetProjectList's own query and mapping out of that helper. It chooses between queries and does its own work around its rows, so forcing it through the same shape would add parameters that only one caller uses. It benefits from the two small reply helpers, and its try block stays where it is. Its comment about the reply starting as success and changing only inside the catch remains true.

Take a recent-projects table with two rows: the first has HouseId 12, ResName "North" and ViewDate "2020-01-05", the second has a DBNull HouseId. Today the first row becomes an entity with ProjectID 12 and is added to Record. For the second, DBNull.ToString gives "", int.Parse throws, and the catch sets "4000". The caller gets one record and a failure code. With the shared helper, mapRow succeeds on the first row and its result is added, then throws on the second before Add is reached, and MarkFailed sets "4000". The outcome is again one record and the same failure code.

Now take an empty table, or a null one. Today the condition on null and Rows.Count skips the loop, so the reply is "0000" with an empty Record. In the helper I keep the null check and drop the count check, because a foreach over zero rows does nothing. The reply is still "0000" with an empty Record, with one condition fewer to read.

Using foreach over list.Rows instead of an index gives the rows in the same order, so Record keeps its order as well. Nothing in the mapping alters the table, so enumerating it is safe. The columns are read in the same sequence as now, which means a row with several bad cells still fails on the same one first. Neither recent-view method sets RecordCount at present, and I do not start doing so, since a caller could notice that.

The detail I want to be careful with is argument order. GetRecentViewHouseList takes userId first and houseId second, while the DAO call takes the mode, then houseId, then userId. Both are plain ints, so a swap would compile and return the wrong person's history. Keeping the DAO call written out in the public method, unchanged, avoids passing those two values through yet another parameter list.

Callers need no change. Package code creates a Project and calls GetRecentViewProjectList with the user ID cast to int, and GetRecentViewHouseList with that and a HouseID; names, parameters and return types all stay as they are. The new members are private and static, which fits because salesDao is static too. Func and Action-style delegates come from the System namespace the file already imports, so no new using is needed.

A few comments have to follow the code. The note about int.Parse and DateTime.Parse says the catch turns the exception into "4000", and in the mapping there is no longer a catch nearby, so it should name the helper that does it. The house mapping has a similar remark about ending the loop through the catch, which I reword to speak of the reply. The explanations of mode 0 and mode 1 move along with their calls.

Tests should pin down the behaviour that a refactoring like this could quietly lose. For each recent-view method that means a good table giving "0000" and entities in row order, an empty table giving "0000" and no records, a bad second row giving "4000" with the first entity kept, and a throwing query giving "4000" with no records. Because salesDao is a static readonly field, such tests probably need a prepared database. For GetProjectList, one success and one failure check on the code and message are enough, as only the way those are set changes.

@@ -38,6 +38,28 @@
             float.TryParse(PublicFuction.CNullToStr(value), out result);
             return result;
         }
+
+        /// <summary>
+        /// Starts a reply in the success state with an empty Record list.
+        /// </summary>
+        private static ResponseData CreateSuccessReply()
+        {
+            ResponseData RspData = new ResponseData();
+            RspData.Record = new List<object>();
+            RspData.NWRespCode = "0000";
+            RspData.NWErrMsg = ("处理成功！");
+            return RspData;
+        }
+
+        /// <summary>
+        /// Switches a reply to failure. Records already added to it are kept.
+        /// </summary>
+        private static void MarkFailed(ResponseData RspData)
+        {
+            RspData.NWRespCode = "4000";
+            RspData.NWErrMsg = ("处理失败！");
+        }
+
         /// <summary>
         /// 按手机号码查询客户
         /// </summary>
@@ -87,10 +109,7 @@
             // The reply starts as success and is changed only inside the catch. Any exception from
             // the queries or the row mapping therefore becomes "4000" with a generic message, and
             // records added before the failure stay in Record.
-            ResponseData RspData = new ResponseData();
-            RspData.Record = new List<object>();
-            RspData.NWRespCode = "0000";
-            RspData.NWErrMsg = ("处理成功！");
+            ResponseData RspData = CreateSuccessReply();
             try
             {
                 int projectCount = 0;
@@ -298,8 +317,7 @@
             }
             catch (Exception ex)
             {
-                RspData.NWRespCode = "4000";
-                RspData.NWErrMsg = ("处理失败！");
+                MarkFailed(RspData);
             }
             return RspData;
         }
@@ -312,37 +330,17 @@
         /// <remarks></remarks>        
         public ResponseData GetRecentViewProjectList(int userId)
         {
-            ResponseData RspData = new ResponseData();
-            RspData.Record = new List<object>();
-            RspData.NWRespCode = "0000";
-            RspData.NWErrMsg = ("处理成功！");
-
-            try
-            {
-                // Mode 0 with a zero ID fetches the user's recently viewed projects.
-                // GetRecentViewHouseList makes the same DAO call with mode 1 and a project ID.
-                DataTable list = salesDao.GetRecentViewData(0,0,userId);
-                if (list != null && list.Rows.Count > 0)
-                {
-                    for (int i = 0; i < list.Rows.Count; i++)
-                    {
-                        RecentViewProjectEntity Entity = new RecentViewProjectEntity();
-                        // DBNull.ToString gives "", so int.Parse and DateTime.Parse throw on empty
-                        // or malformed cells. The catch turns that into "4000", and entities added
-                        // for earlier rows remain in Record.
-                        Entity.ProjectID = int.Parse(list.Rows[i]["HouseId"].ToString());
-                        Entity.ProjectName = list.Rows[i]["ResName"].ToString();
-                        Entity.ViewDate = DateTime.Parse(list.Rows[i]["ViewDate"].ToString());
-                        RspData.Record.Add(Entity);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RspData.NWRespCode = "4000";
-                RspData.NWErrMsg = ("处理失败！");
-            }
-            return RspData;
+            // Mode 0 with a zero ID fetches the user's recently viewed projects.
+            // GetRecentViewHouseList makes the same DAO call with mode 1 and a project ID.
+            return BuildRecentViewReply(() => salesDao.GetRecentViewData(0,0,userId), row => new RecentViewProjectEntity
+            {
+                // DBNull.ToString gives "", so int.Parse and DateTime.Parse throw on empty
+                // or malformed cells. BuildRecentViewReply turns that into "4000", and
+                // entities added for earlier rows remain in Record.
+                ProjectID = int.Parse(row["HouseId"].ToString()),
+                ProjectName = row["ResName"].ToString(),
+                ViewDate = DateTime.Parse(row["ViewDate"].ToString())
+            });
         }
 
         /// <summary>
@@ -353,33 +351,38 @@
         /// <returns></returns>
         public ResponseData GetRecentViewHouseList(int userId, int houseId)
         {
-            ResponseData RspData = new ResponseData();
-            RspData.Record = new List<object>();
-            RspData.NWRespCode = "0000";
-            RspData.NWErrMsg = ("处理成功！");
+            // Same DAO call as GetRecentViewProjectList, but with mode 1 and the project ID.
+            // The rows read here carry HouseId and HouseName columns instead.
+            return BuildRecentViewReply(() => salesDao.GetRecentViewData(1, houseId, userId), row => new RecentViewHouseEntity
+            {
+                // As above, a non-numeric HouseId ends the reply with code "4000".
+                HouseID = int.Parse(row["HouseId"].ToString()),
+                HouseName = row["HouseName"].ToString()
+            });
+        }
+
+        /// <summary>
+        /// Runs query and adds one mapped entity per row to the reply. Both delegates run inside
+        /// the try, so an exception from either one gives "4000".
+        /// </summary>
+        private static ResponseData BuildRecentViewReply(Func<DataTable> query, Func<DataRow, object> mapRow)
+        {
+            ResponseData RspData = CreateSuccessReply();
 
             try
             {
-                // Same DAO call as GetRecentViewProjectList, but with mode 1 and the project ID.
-                // The rows read here carry HouseId and HouseName columns instead.
-                DataTable list = salesDao.GetRecentViewData(1, houseId, userId);
-                if (list != null && list.Rows.Count > 0)
+                DataTable list = query();
+                if (list != null)
                 {
-                    for (int i = 0; i < list.Rows.Count; i++)
+                    foreach (DataRow row in list.Rows)
                     {
-                        RecentViewHouseEntity Entity = new RecentViewHouseEntity();
-                        // As above, a non-numeric HouseId ends the loop through the catch with
-                        // code "4000".
-                        Entity.HouseID = int.Parse(list.Rows[i]["HouseId"].ToString());
-                        Entity.HouseName = list.Rows[i]["HouseName"].ToString();
-                        RspData.Record.Add(Entity);
+                        RspData.Record.Add(mapRow(row));
                     }
                 }
             }
             catch (Exception ex)
             {
-                RspData.NWRespCode = "4000";
-                RspData.NWErrMsg = ("处理失败！");
+                MarkFailed(RspData);
             }
             return RspData;
         }
